When the MQTT connection drops, the client retries the connection a fixed ten times in a row before giving up, and that number is built into the code. Sites with an unreliable network may want more tries before the client stays offline. Sites that would rather not hold the UI busy through long retry runs may want fewer. Make the number of consecutive failed reconnection attempts configurable through the application config under the key "MqReconnectTimes". A missing, non-numeric or non-positive value should keep today's behaviour of ten attempts, including today's log text.

Today the field frequency starts at 10 and acts as a countdown of failed attempts still allowed. The close handler runs a while loop on the UI dispatcher. Each failed MqttConnect, whether it returns false or throws, lowers frequency by one. When frequency reaches 0, the handler logs "MQ重连10次失败！", sets frequency back to 10, disconnects and breaks. A successful connect also sets it back to 10 and subscribes every array in topicList again. The literal 10 appears in the initializer, in both resets and in the log text, and there is no way to change it without a rebuild.

The rest of the file already takes its connection settings from GlobalManager.instance.GetAppConfigValue: the topic prefix, port, clientId and user name. A retry limit belongs with those settings. I add a constant DefaultReconnectTimes of 10 for the initializer and the fallback. I also add a small private GetReconnectTimes method. It reads "MqReconnectTimes", trims it and parses it with int.TryParse. It returns the value only when that value is greater than zero and otherwise returns the default. A limit of zero or less would make the loop give up before trying, or, with the existing equality check against 0, never stop counting down. Falling back is safer than passing such values through. The read sits in a try/catch that logs through LogHelper.ErrorLog, like most of the other catch blocks in the file. I do not know for certain that the config accessor tolerates a missing key, so a failure there must not kill the reconnection attempt.

I considered reading the value once in the private constructor. GetInstance may run before the config is fully loaded, though, and a value read once would never pick up a later change. Instead the handler reads the limit into a local maxTimes at the start of each dispatched close event and sets frequency from it. Both resets then use maxTimes instead of 10. The give-up log is built as "MQ重连" + maxTimes + "次失败！". With the default this gives exactly the string logged today, so existing log searches keep working.

Setting frequency at the start of each close event has one side effect worth naming. Today, if a connect succeeds but a later Subscribe in the foreach throws, the inner catch lowers frequency after it was reset. The loop then ends because the client is connected, and the next close event starts from 9. With the new code every close event starts from the full configured count. I think that is the intended meaning of "attempts in a row", and it keeps the countdown honest when the limit is changed.

Take two examples. With "MqReconnectTimes" set to "3" and the broker unreachable, the loop today calls MqttConnect ten times, logs "MQ重连10次失败！" and disconnects. With the change it calls MqttConnect three times, logs "MQ重连3次失败！", sets frequency back to 3 and disconnects. With the key absent, or set to "abc", "0" or "-2", GetReconnectTimes returns 10. There are then ten attempts and the log reads "MQ重连10次失败！", the same as today.

Nothing public changes. MsgSub, Unsubscribe, MqttConnect, Disconnect and IsConnect keep their signatures and results. The login windows and main window call only those members, so they are unaffected. The new setting is optional and only adds to the config, so existing deployments behave exactly as before. Each attempt still connects with a fresh client ID on a clean session, and each success still subscribes everything in topicList again.

The header comment says the handler retries "until ten attempts in a row fail". The comments inside the loop speak of ten failures and of the counter going back to 10. All of these become false, so I reword them to describe the configured count and its default. I also give the field a comment saying it holds the failures remaining in the current round.

A test should pin down four cases. With the key unset, exactly ten failed MqttConnect calls happen before Disconnect, with the unchanged log text. With "3", exactly three happen and the log names 3. Invalid and non-positive values fall back to ten. After a success, the next close event starts again from the configured count.

@@ -4,8 +4,9 @@
  * instance through GetInstance and then call MsgSub or Unsubscribe, which put the configured
  * "topic" value in front of the topic names and connect first if no client exists yet. MqttConnect
  * builds a fresh client from app config and wires the receive and closed handlers, so each
- * reconnect replaces client. When the connection closes, the handler retries MqttConnect until ten
- * attempts in a row fail, and subscribes again to everything in topicList. Topics containing
+ * reconnect replaces client. When the connection closes, the handler retries MqttConnect until the
+ * number of attempts set by the "MqReconnectTimes" config value (10 when unset or invalid) fail in
+ * a row, and subscribes again to everything in topicList. Topics containing
  * "_score" are handled as score messages and acknowledged by publishing back; all others are
  * parsed as notices.
  */
@@ -34,8 +35,10 @@
         public MqttClient client;
         // 订阅主题列表
         private List<string[]> topicList = new List<string[]>();
-        // 重连次数
-        private int frequency = 10;
+        // 未配置重连次数时的默认值
+        private const int DefaultReconnectTimes = 10;
+        // 本轮重连中剩余允许失败的次数
+        private int frequency = DefaultReconnectTimes;
         private string notId = "";
         private string time = "";
 
@@ -175,15 +178,19 @@
             {
                 try
                 {
+                    // The allowed number of failed attempts is read from config on every close
+                    // event, so a changed value applies from the next disconnection.
+                    int maxTimes = GetReconnectTimes();
+                    frequency = maxTimes;
                     while (!client.IsConnected)
                     {
                         // frequency counts the failed attempts still allowed; each failure lowers
-                        // it by one, and after ten failures in a row it is set back to 10 for the
-                        // next close event and the loop stops.
+                        // it by one, and after maxTimes failures in a row it is set back to
+                        // maxTimes and the loop stops.
                         if (frequency == 0)
                         {
-                            LogHelper.WriteLog("MQ重连10次失败！");
-                            frequency = 10;
+                            LogHelper.WriteLog("MQ重连" + maxTimes + "次失败！");
+                            frequency = maxTimes;
                             client.Disconnect();
                             break;
                         }
@@ -191,10 +198,10 @@
                         {
                             // Each successful MqttConnect builds a new client, so every stored
                             // topic array is subscribed again on it and the counter goes back to
-                            // 10.
+                            // maxTimes.
                             if (this.MqttConnect())
                             {
-                                frequency = 10;
+                                frequency = maxTimes;
                                 //重新订阅原先的主题
                                 byte[] qos = { MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE };
                                 foreach (string[] str in topicList)
@@ -310,6 +317,27 @@
             }
         }
 
+        /// <summary>
+        /// 读取配置的MQ重连次数，未配置或配置无效（非数字、小于等于0）时使用默认值
+        /// </summary>
+        private int GetReconnectTimes()
+        {
+            try
+            {
+                string value = GlobalManager.instance.GetAppConfigValue("MqReconnectTimes");
+                int times;
+                if (!string.IsNullOrEmpty(value) && int.TryParse(value.Trim(), out times) && times > 0)
+                {
+                    return times;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ErrorLog("读取MQ重连次数配置问题", ex);
+            }
+            return DefaultReconnectTimes;
+        }
+
         #region 关闭MQ
         public void Disconnect()
         {
